Missile repeats the same logic in several places, and each copy has to be kept identical by hand. The four sort comparers each compute the same kind of score twice, once per argument, and then repeat the same descending comparison with the reversed static-id tie-break. The Power formula is also written out separately in MakeDummyMissile and in Parse. I want the score comparison, the tie-break and the Power formula each to live in one place, so a future tweak cannot leave the copies out of step. Sort orders and Power values must stay exactly as they are.

Four public comparers sit at the bottom of the class: SortByDefaultFunc, SortByRatingUpFunc, SortByLevelFunc and SortByQualityLevelFunc. SortByRatingDownFunc only swaps its arguments into SortByRatingUpFunc. Each of the four builds an Int32 x for a and an Int32 y for b with a formula written twice. The only difference between the two copies is the letter a or b. Each then runs the same tail: return 1 when x < y, -1 when x > y, and otherwise -1 times the culture-sensitive CompareTo of the two static ids. That tail appears four times word for word. Only SortByDefaultFunc carries the comment explaining the reversed id tie-break.

This is a real maintenance risk. Suppose the tie-break changes, or one formula gets a new term. A maintainer has to touch up to eight score lines and four tails, and a slip in one copy makes a and b score differently without any warning. The lineup term is repeated as well, as LineupSlotId == string.Empty ? 0 : bonus, with a bonus of 10000 in the default sort and 1 in the rating-up and level sorts.

The plan is to state the score formula once per sort, as a function of a single Missile, and hand it to one private comparer. That comparer applies the formula to a and to b and then runs the shared descending comparison and tie-break. A small LineupBonus helper takes the missile and the bonus value. System is already imported, so Func<Missile, int> needs no new using. The lambdas capture nothing, which lets the compiler cache them, so a Sort call does not allocate a delegate for every comparison.

I also considered writing four named score methods, one per sort, each called as DefaultScore(a) and DefaultScore(b). That spreads the class further for no real gain, because every formula is only used by its own comparer. Keeping the formula inline at the call site also keeps it next to the doc comments and inline comments that describe its weights.

The second duplication is Power. MakeDummyMissile and Parse both compute (int)StaticData["base_power"] + (Level - 1) * (int)StaticData["growth_power"] / 10. One goes through missile.StaticData and wraps across two lines, the other sits on one line. A private UpdatePower instance method can hold the formula once. Power has a private setter, and MakeDummyMissile is a static member of the same class, so it can call missile.UpdatePower() directly. The explanation of the formula (integer division after the multiply) and the worked example belong on that method. The dummy-specific remark that Level is still 1, so Power equals base_power, stays in MakeDummyMissile. The remark that the lookup depends on MissileKey stays in Parse. The doc comment on Power says it is set only by MakeDummyMissile and Parse, and that remains true because those are still the only callers of UpdatePower.

The arithmetic must stay exactly the same. I am keeping the expression as it is, so precedence still gives base_power + (((Level - 1) * growth_power) / 10). Take base_power 100, growth_power 25 and Level 5. Today that gives 100 + 100 / 10 = 110, and through UpdatePower it gives 110 as well. For a dummy with Level 1 the product is 0, so Power is base_power under both versions.

For the sorts I want each lambda to produce the same integer the old x produced. SortByDefaultFunc becomes LineupBonus(m, 10000) + quality * 1000 + Level. That matches the old code, which assigned the bonus and then added quality * 1000 + Level. A slotted missile with quality 2 and level 5 scores 12005 both before and after. An unslotted missile with quality 5 and level 30 scores 5030. The comparer sees 12005 > 5030 and returns -1, so the slotted one still comes first. SortByRatingUpFunc keeps quality * 10000 + Level * 10 + bonus 1, so quality 3, level 12, slotted is still 30121. SortByLevelFunc keeps Level * 10000 + quality * 10 + bonus 1, so level 12, quality 3, unslotted is still 120030. SortByQualityLevelFunc keeps quality * 10000 + Level * 10 with no lineup term.

Ties behave exactly as before. The shared comparer receives a and b in the same positions as today, so -1 * a.id.CompareTo(b.id) keeps its sign. SortByRatingDownFunc calls SortByRatingUpFunc(b, a) unchanged, so its reversal of the whole order, tie-break included, is preserved. The comment on SortByQualityLevelFunc says it has the same weighting as SortByRatingUpFunc but no lineup term. That is still accurate, and it is now easier to check because the two lambdas sit side by side.

Evaluation order shifts slightly. The old default sort checked both LineupSlotId values before reading either quality. Now a is scored fully before b. None of these reads has a side effect, so the only observable difference would be which exception fires first when StaticData is missing or lacks a key. It is an exception in both versions. The class already requires StaticData before any sort or text getter runs, and that requirement does not change.

No public signature changes. The four Sort functions keep their names and the Comparison-compatible (Missile, Missile) → int shape, so the existing List.Sort calls in the list, select and lineup scenes compile and order their lists as before. MakeDummyMissile and Parse keep their signatures, and the gallery and player-missile code that builds missiles through them gets the same Power. The helpers are private and cannot clash with anything outside.

A test should pin down each comparer on a small fixed set of missiles with known quality, level, slot and id. It should assert the resulting order, including a pair with equal scores but different ids to exercise the reversed tie-break, and check that SortByRatingDownFunc is the exact reverse of SortByRatingUpFunc. For Power, it should check the 110 case through Parse and base_power through MakeDummyMissile. It is also worth one level where (Level - 1) * growth_power is not a multiple of 10, to confirm the integer truncation is unchanged.

@@ -49,11 +49,9 @@
         missile.MissileKey = missileTypeId;
 
         missile.StaticData = DataMgr.Instance.MissileType[missileTypeId];
-        // The result is base_power + ((Level - 1) * growth_power) / 10, using integer division
-        // after the multiply. Level is still 1 here from the constructor, so a dummy's Power
-        // always equals base_power.
-        missile.Power = (int)missile.StaticData["base_power"] +
-            (missile.Level - 1) * (int)missile.StaticData["growth_power"] / 10;
+        // Level is still 1 here from the constructor, so a dummy's Power always equals
+        // base_power.
+        missile.UpdatePower();
 
         return missile;
     }
@@ -70,9 +68,17 @@
         IsInnateMissile = (int)data["isInnateMissile"];
 
         // This lookup uses the MissileKey read above, so it must come after that assignment.
-        // Example: base_power 100, growth_power 25, Level 5 gives 4 * 25 = 100, then 100 / 10 =
-        // 10, so Power is 110.
         StaticData = DataMgr.Instance.MissileType[MissileKey];
+        UpdatePower();
+    }
+
+    /// <summary>
+    /// Derives Power from StaticData and Level as base_power + ((Level - 1) * growth_power) / 10,
+    /// using integer division after the multiply. Example: base_power 100, growth_power 25,
+    /// Level 5 gives 4 * 25 = 100, then 100 / 10 = 10, so Power is 110.
+    /// </summary>
+    private void UpdatePower()
+    {
         Power = (int)StaticData["base_power"] + (Level - 1) * (int)StaticData["growth_power"] / 10;
     }
 
@@ -101,20 +107,8 @@
     /// </summary>
     public static int SortByDefaultFunc(Missile a, Missile b)
     {
-        Int32 x = a.LineupSlotId == string.Empty ? 0 : 10000;
-        Int32 y = b.LineupSlotId == string.Empty ? 0 : 10000;
-
-        x += (int)a.StaticData["quality"] * 1000 + a.Level;
-        y += (int)b.StaticData["quality"] * 1000 + b.Level;
-
-        if (x < y)
-            return 1;
-        if (x > y)
-            return -1;
-
-        // Equal scores fall back to the static id compared in reverse, so ties still get a
-        // repeatable order.
-        return -1 * ((string)a.StaticData["id"]).CompareTo((string)b.StaticData["id"]);
+        return CompareByScore(a, b,
+            m => LineupBonus(m, 10000) + (int)m.StaticData["quality"] * 1000 + m.Level);
     }
 
     public static int SortByRatingDownFunc(Missile a, Missile b)
@@ -129,50 +123,49 @@
         // Quality dominates (times 10000), then level (times 10), with lineup slotting adding 1
         // only to split equal quality and level. Example: quality 3, level 12, slotted gives
         // 30121.
-        Int32 x = (int)a.StaticData["quality"] * 10000 + a.Level * 10;
-        Int32 y = (int)b.StaticData["quality"] * 10000 + b.Level * 10;
+        return CompareByScore(a, b,
+            m => (int)m.StaticData["quality"] * 10000 + m.Level * 10 + LineupBonus(m, 1));
+    }
 
-        x += a.LineupSlotId == string.Empty ? 0 : 1;
-        y += b.LineupSlotId == string.Empty ? 0 : 1;
+    public static int SortByLevelFunc(Missile a, Missile b)
+    {
+        // Level dominates here (times 10000), quality is secondary (times 10), and lineup slotting
+        // adds 1. Example: level 12, quality 3, unslotted gives 120030.
+        return CompareByScore(a, b,
+            m => (int)m.StaticData["quality"] * 10 + m.Level * 10000 + LineupBonus(m, 1));
+    }
+
+    public static int SortByQualityLevelFunc(Missile a, Missile b)
+    {
+        // Same weighting as SortByRatingUpFunc but with no lineup term, so slotted and unslotted
+        // missiles of equal quality and level tie on score.
+        return CompareByScore(a, b,
+            m => (int)m.StaticData["quality"] * 10000 + m.Level * 10);
+    }
+
+    /// <summary>
+    /// Returns bonus when the missile is slotted in a lineup, otherwise 0.
+    /// </summary>
+    private static int LineupBonus(Missile m, int bonus)
+    {
+        return m.LineupSlotId == string.Empty ? 0 : bonus;
+    }
+
+    /// <summary>
+    /// Scores both missiles with the same function and puts the higher score first.
+    /// </summary>
+    private static int CompareByScore(Missile a, Missile b, Func<Missile, int> score)
+    {
+        Int32 x = score(a);
+        Int32 y = score(b);
 
         if (x < y)
             return 1;
         if (x > y)
             return -1;
 
-        return -1 * ((string)a.StaticData["id"]).CompareTo((string)b.StaticData["id"]);
-    }
-
-    public static int SortByLevelFunc(Missile a, Missile b)
-    {
-        // Level dominates here (times 10000), quality is secondary (times 10), and lineup slotting
-        // adds 1. Example: level 12, quality 3, unslotted gives 120030.
-        Int32 x = (int)a.StaticData["quality"] * 10 + a.Level * 10000;
-        Int32 y = (int)b.StaticData["quality"] * 10 + b.Level * 10000;
-
-        x += a.LineupSlotId == string.Empty ? 0 : 1;
-        y += b.LineupSlotId == string.Empty ? 0 : 1;
-
-        if (x < y)
-            return 1;
-        if (x > y)
-            return -1;
-
-        return -1 * ((string)a.StaticData["id"]).CompareTo((string)b.StaticData["id"]);
-    }
-
-    public static int SortByQualityLevelFunc(Missile a, Missile b)
-    {
-        // Same weighting as SortByRatingUpFunc but with no lineup term, so slotted and unslotted
-        // missiles of equal quality and level tie on score.
-        Int32 x = (int)a.StaticData["quality"] * 10000 + a.Level * 10;
-        Int32 y = (int)b.StaticData["quality"] * 10000 + b.Level * 10;
-
-        if (x < y)
-            return 1;
-        if (x > y)
-            return -1;
-
+        // Equal scores fall back to the static id compared in reverse, so ties still get a
+        // repeatable order.
         return -1 * ((string)a.StaticData["id"]).CompareTo((string)b.StaticData["id"]);
     }
 }
